Saving the Edit Folder dialog always writes the description item, even when nothing was typed or changed. Opening a folder that has no description and pressing Save creates an empty "#" item, and re-saving an unchanged description rewrites it. Save should only write when the text actually differs from what is stored. Otherwise it should just close the window, so rafts don't gain pointless items or history.

The page builds the description item id from the folder path with "/#" appended. It reads that item once to fill the text box, through RaftItems.GetItem(descriptionId).Item?.ReadAllText(). The Save Changes handler then calls RaftItems.WriteItem with the trimmed box value and closes the modal. That write happens on every save, whatever the box holds. The text read from the item goes straight into the input's Value and is never kept, so the handler has nothing to compare against.

Two cases make this wasteful. First, a folder with no description: the box shows the "none" placeholder, and pressing Save with it empty writes an empty item at, say, "scripts/linux/#". That item did not exist before and now probably shows up as a stray entry in the raft. Second, an unchanged description: the same text is written back. For raft repositories that keep history, such as a version-controlled one, each write probably records a new revision. I want Save to write only when there is a real change.

I will keep the text that was read in a local originalText and set the input from it, so the repository is still queried once. The handler captures that local and writes only when the trimmed value differs from it. If no item exists (originalText is null), it writes only when the trimmed value is non-empty. I considered deleting the item when the box is cleared, but nothing the page already uses offers a delete, and the existing comment states that clearing writes an empty item on purpose. I keep that behaviour for folders that do have a description and update the comment to cover the new no-write cases.

I compare against the stored text exactly, not a trimmed copy. If another path stored "abc " with a trailing space, the box shows "abc ", the trimmed value "abc" differs, and Save writes the normalised text, as it does today. Re-reading the item inside the handler would also catch concurrent edits, but it adds a second repository call and a race of its own. Comparing with what the user was shown is the right baseline for "did the user change anything". Both paths still end in CloseModalWindow, so the dialog behaves the same from the user's side.

Examples. For a folder with no description item, a save with an empty box writes an empty "scripts/linux/#" today and writes nothing afterwards. For a stored "Runs nightly" saved untouched, today it is rewritten and afterwards it is skipped. Changing it to "Runs hourly" writes in both cases, and clearing it writes an empty item in both cases. A test should pin exactly these four cases, and should check that whitespace-only input for a missing item also writes nothing.

@@ -44,10 +44,14 @@
         // the same raft.
         var descriptionId = new RaftItemId(this.RaftId, this.ItemType, this.Path + "/#");
 
+        // Kept so that Save can tell whether anything changed; null means the folder has no
+        // description item yet.
+        var originalText = RaftItems.GetItem(descriptionId).Item?.ReadAllText();
+
         var txtDescription = new AhTextInput
         {
             Placeholder = "none",
-            Value = RaftItems.GetItem(descriptionId).Item?.ReadAllText()
+            Value = originalText
         };
 
         this.MainContent.Add(
@@ -58,9 +62,17 @@
             {
                 new PostBackButtonLink("Save Changes", () =>
                 {
-                    // The text is trimmed; a cleared box writes an empty item rather than deleting
-                    // it.
-                    RaftItems.WriteItem(descriptionId, txtDescription.Value.Trim());
+                    // The text is trimmed. Nothing is written when it matches the stored text, or
+                    // when the box is left empty for a folder that has no description item. Clearing
+                    // an existing description writes an empty item rather than deleting it.
+                    var newText = txtDescription.Value.Trim();
+                    bool changed = originalText != null
+                        ? newText != originalText
+                        : newText.Length > 0;
+
+                    if (changed)
+                        RaftItems.WriteItem(descriptionId, newText);
+
                     this.CloseModalWindow();
                 }),
                 new CloseModalButtonLink()
